Every API client is stuck with the same waiting behaviour: 155 seconds for a whole call, 50 seconds per attempt and 3 retries. A screen that should give up quickly on a silent server cannot, a slow operation that needs more than 50 seconds per attempt can never finish, and a request that must go out only once may be repeated. Whoever constructs a client should be able to choose these three values for that client. Unusable values should be refused immediately with a clear error. Clients constructed as today must keep today's timings.

The waiting behaviour of a client is fixed by three private constants: HTTP_REQUEST_TIMEOUT_MILLIS at 155000, HTTP_REQUEST_RETRY_TIMEOUT_MILLIS at 50000 and HTTP_REQUEST_RETRY_COUNT at 3. The first becomes HttpClient.Timeout, the second goes to CancelAfter for each attempt, and the third goes to the retry policy. The constructor takes only a host name and a version, so nobody outside the class can influence any of them.

The retry count is pinned harder than the other two. RequestRetryPolicy is a static field on the handler, so every handler in the process shares one policy built from the constant. Even if the constructor accepted a number, there would be no place to put it while the policy stays static. That is the structural part of the work; the two timeouts only need their values to come from somewhere else.

Take a server that accepts the connection and never answers, with a token that is available at once. Today the attempts run from 0 to 50, 50 to 100 and 100 to 150 seconds, and the fourth starts at 150 and is cut off by the whole-call timeout at 155. The caller waits about 155 seconds to learn that nothing is coming. With an attempt timeout of 10 seconds and a retry count of 1, the same server costs two attempts and about 20 seconds.

The opposite case is worse than slow. Suppose an operation takes the server 60 seconds. Today each attempt is cancelled at 50, the request is sent again from scratch, and the call fails at 155 although the server was working properly every time. With an attempt timeout of 90 seconds and the other two values left alone, the first attempt returns after about 60 seconds.

The third need is sending exactly once. The policy handles OperationCanceledException without looking at the HTTP method, so a timed-out request that changes something on the server is repeated just like a read. I do not want to guess which methods are safe to repeat, because that would alter what current clients do. A retry count of 0 gives a caller who cares a plain answer: Polly accepts zero, the first timeout is then final, and the request goes out once.

I put the three values into one small type, ApiRequestLimits, instead of adding three loose constructor parameters. They only make sense together: raising the attempt timeout or the retry count achieves little if the whole-call timeout still ends everything at 155 seconds. One type also gives that relationship a place to be documented, and gives the checks one home. ApiClient takes it as a third optional parameter and exposes it as RequestLimits.

Settable properties on ApiClient are the obvious alternative, and I reject them. HttpClient refuses a new Timeout once it has sent a request, so a later assignment would either throw or quietly apply to only some of the values. Making the limits immutable and taking them at construction avoids that. It also means the handler can copy what it needs in its own constructor and never has to wonder whether the values moved while a request was running.

Existing construction has to behave exactly as before. The program builds clients with a host alone and with a host plus "/api/v2", and both forms still compile because the new parameter is optional and comes last. When it is absent or null, a default ApiRequestLimits is used, which carries the same 155000, 50000 and 3. I leave IApiClient alone, since other implementations of it may exist and nothing here needs the interface to know about timing.

Inside ApiClient the order of assignment matters. CreateHttpClient now reads RequestLimits, and the service clients are probably created further down in the same constructor, so the property has to be set together with ApiHostName and ApiVersion at the top. If it were assigned at the end, the first client creation would hit a null reference. Keeping it with the other plain assignments makes that hard to get wrong.

The handler receives the limits next to the IApiClient instead of fetching them through it. The field is typed as the interface, and reaching the limits that way would need a cast with a fallback for other implementations. Passing them in is direct. The retry policy becomes an instance field built in the handler's constructor from RetryCount, and the attempt timeout is kept as a TimeSpan, which CancelAfter accepts as readily as milliseconds. The cost is one small policy object per handler, which is negligible next to the HttpClient that owns it.

Validation belongs in ApiRequestLimits because the failures would otherwise surface in scattered places. A zero attempt timeout would cancel each attempt as soon as it began, and would look like a dead server. A negative retry count would be rejected by Polly from deep within the handler's construction. So a timeout below one millisecond or above int.MaxValue milliseconds, and a retry count below 0, throw ArgumentOutOfRangeException naming the offending parameter. The upper bound is the one that both HttpClient.Timeout and CancelAfter impose.

The lower bound also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. I do that on purpose: every call ends today, and a client that can hang forever is not something this need asks for. I do not refuse a whole-call timeout shorter than the attempt timeout, however. A caller who passes only a call timeout of 5 seconds gets a single attempt cut off at 5, which is a sensible request. The defaults themselves do not fit four full attempts into the whole call either, so demanding that they fit would reject the present behaviour.

Several comments state the fixed numbers and would become false. The summary on CreateHttpClient mentions the 155 s timeout, the one inside the send path speaks of a 50 s timeout, and the one on the policy says it is static and shared by every handler. They need to speak of the configured values instead. The arithmetic about the fourth attempt having about 5 s left is still worth keeping, but now as a remark on the defaults beside CallTimeout.

Tests should pin the defaults first: a client constructed with only a host has a RequestLimits of 155 seconds, 50 seconds and 3. Then, against a local listener that never answers, an attempt timeout of 200 milliseconds with a retry count of 2 should produce three requests and an OperationCanceledException, and a retry count of 0 should produce one. A call timeout of 300 milliseconds with the default attempt timeout should end after a single request. Finally, zero, negative and infinite timeouts and a retry count of -1 should each throw, while two clients with different limits should keep to their own.

@@ -23,6 +23,64 @@
 
 namespace Solrelio.API
 {
+    /// <summary>
+    /// How long an ApiClient waits for a call and how often it repeats a timed-out attempt. The
+    /// values are immutable, so they cannot change under a request that is already running.
+    /// </summary>
+    public sealed class ApiRequestLimits
+    {
+        private const int DEFAULT_CALL_TIMEOUT_MILLIS    = 155000;
+        private const int DEFAULT_ATTEMPT_TIMEOUT_MILLIS = 50000;
+        private const int DEFAULT_RETRY_COUNT            = 3;
+
+        /// <summary>
+        /// Whole-call timeout, set as HttpClient.Timeout. It spans the handler's token fetch and
+        /// all retries, so with the defaults the fourth attempt has at most about 5 s left after
+        /// three attempts of 50 s.
+        /// </summary>
+        public TimeSpan CallTimeout { get; }
+
+        /// <summary>
+        /// Each single attempt is cut off after this time. It has no effect of its own when
+        /// CallTimeout is shorter.
+        /// </summary>
+        public TimeSpan AttemptTimeout { get; }
+
+        /// <summary>
+        /// Number of repeats after the first attempt; with 0 a request is sent only once.
+        /// </summary>
+        public int RetryCount { get; }
+
+        /// <summary>
+        /// Every value left out keeps its default: 155 s per call, 50 s per attempt, 3 retries.
+        /// </summary>
+        public ApiRequestLimits(TimeSpan? callTimeout = null, TimeSpan? attemptTimeout = null, int retryCount = DEFAULT_RETRY_COUNT)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+            }
+
+            CallTimeout    = EnsureValidTimeout(callTimeout ?? TimeSpan.FromMilliseconds(DEFAULT_CALL_TIMEOUT_MILLIS), nameof(callTimeout));
+            AttemptTimeout = EnsureValidTimeout(attemptTimeout ?? TimeSpan.FromMilliseconds(DEFAULT_ATTEMPT_TIMEOUT_MILLIS), nameof(attemptTimeout));
+            RetryCount     = retryCount;
+        }
+
+        /// <summary>
+        /// The upper bound is the one of HttpClient.Timeout and CancelAfter. An infinite timeout
+        /// is refused as well, so every call ends at some point.
+        /// </summary>
+        private static TimeSpan EnsureValidTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "Timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
+            return timeout;
+        }
+    }
+
     public class ApiClient : IApiClient
     {
         /// <summary>
@@ -33,19 +91,6 @@
         private const string X_APP_HEADER          = "X-App";
         private const string X_APP_BUILD_HEADER    = "X-App-Build";
         private const string X_APP_MAC_ADDRESS_HEADER = "X-App-Mac-Address";
-        /// <summary>
-        /// Whole-call timeout of 155 s, set as HttpClient.Timeout. It spans the handler's token
-        /// fetch and all retries, so after three 50 s attempts the fourth has at most about 5 s
-        /// left.
-        /// </summary>
-        private const int    HTTP_REQUEST_TIMEOUT_MILLIS = 155000;
-
-        /// <summary>
-        /// Each attempt is cut off after 50 s, and the policy allows 3 retries, so a request gets
-        /// at most 4 attempts.
-        /// </summary>
-        private const int HTTP_REQUEST_RETRY_TIMEOUT_MILLIS = 50000;
-        private const int HTTP_REQUEST_RETRY_COUNT          = 3;
 
         private int _uniqueRequestNumber = 0;
 
@@ -105,10 +150,20 @@
         /// </summary>
         public string ApiEndpointUrl => (ApiHostName + ApiVersion);
 
-        public ApiClient(string apiHostName, string apiVersion = "/api/v2")
+        /// <summary>
+        /// Timeouts and retry count used by every service of this client.
+        /// </summary>
+        public ApiRequestLimits RequestLimits { get; }
+
+        /// <summary>
+        /// Without requestLimits the client uses the defaults of ApiRequestLimits.
+        /// </summary>
+        public ApiClient(string apiHostName, string apiVersion = "/api/v2", ApiRequestLimits requestLimits = null)
         {
             ApiHostName = apiHostName;
             ApiVersion  = apiVersion;
+            // Must be set before the services are created, because CreateHttpClient reads it.
+            RequestLimits = requestLimits ?? new ApiRequestLimits();
 
             Log.DebugFormat("Initializing ApiClient with endpoint URL={0}", ApiEndpointUrl);
 
@@ -163,16 +218,16 @@
 
         /// <summary>
         /// A null endpoint throws ArgumentNullException, and new Uri rejects a relative one. Each
-        /// client gets its own handler bound to this ApiClient, the 155 s timeout and the four
-        /// identifying headers.
+        /// client gets its own handler bound to this ApiClient, the timeouts and retry count from
+        /// RequestLimits and the four identifying headers.
         /// </summary>
         private HttpClient CreateHttpClient(string apiEndpointUrl)
         {
             apiEndpointUrl = apiEndpointUrl ?? throw new ArgumentNullException(nameof(apiEndpointUrl));
-            return new HttpClient(new SolrelioApiHttpClientHandler(this))
+            return new HttpClient(new SolrelioApiHttpClientHandler(this, RequestLimits))
             {
                 BaseAddress = new Uri(apiEndpointUrl),
-                Timeout     = new TimeSpan(0, 0, 0, 0, HTTP_REQUEST_TIMEOUT_MILLIS),
+                Timeout     = RequestLimits.CallTimeout,
                 DefaultRequestHeaders =
                 {
                     { USER_AGENT_HEADER,        ApiClientHelper.UserAgent                       },
@@ -211,16 +266,21 @@
             private const string X_ERROR_CODE_HEADER = "X-Error-Code";
 
             /// <summary>
-            /// Static, so every handler shares it. Only OperationCanceledException is retried; an
-            /// HttpRequestException goes straight to the catch below.
+            /// Built per handler, because the retry count belongs to the client. Only
+            /// OperationCanceledException is retried; an HttpRequestException goes straight to the
+            /// catch below.
             /// </summary>
-            private static readonly Policy<HttpResponseMessage> RequestRetryPolicy = Policy<HttpResponseMessage>.Handle<OperationCanceledException>().RetryAsync(HTTP_REQUEST_RETRY_COUNT);
+            private readonly Policy<HttpResponseMessage> _requestRetryPolicy;
+
+            private readonly TimeSpan _attemptTimeout;
 
             private readonly IApiClient _apiClient;
 
-            public SolrelioApiHttpClientHandler(IApiClient apiClient)
-            {
-                _apiClient = apiClient;
+            public SolrelioApiHttpClientHandler(IApiClient apiClient, ApiRequestLimits requestLimits)
+            {
+                _apiClient          = apiClient;
+                _attemptTimeout     = requestLimits.AttemptTimeout;
+                _requestRetryPolicy = Policy<HttpResponseMessage>.Handle<OperationCanceledException>().RetryAsync(requestLimits.RetryCount);
             }
 
             protected override async Task<HttpResponseMessage> SendAsync( HttpRequestMessage request, CancellationToken cancellationToken)
@@ -238,7 +298,7 @@
                 try
                 {
                     // Perform API call itself
-                    response = await RequestRetryPolicy.ExecuteAsync(async requestToken =>
+                    response = await _requestRetryPolicy.ExecuteAsync(async requestToken =>
                     {
                         requestToken.ThrowIfCancellationRequested();
                         // Logged on every attempt, so a retried request appears several times
@@ -248,11 +308,11 @@
                         // present and gets masked.
                         Log.DebugFormat("[#{0}] - request dump: {1}", requestNumber, GetSafeRequestDump(request));
                         // Linked to the outer token (the caller's, with the client timeout), so
-                        // either one aborts the attempt. A 50 s timeout throws
-                        // OperationCanceledException, which triggers a retry.
+                        // either one aborts the attempt. An attempt timeout throws
+                        // OperationCanceledException, which triggers a retry while any are left.
                         using (var perRequestCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(requestToken))
                         {
-                            perRequestCancellationTokenSource.CancelAfter(HTTP_REQUEST_RETRY_TIMEOUT_MILLIS);
+                            perRequestCancellationTokenSource.CancelAfter(_attemptTimeout);
                             return await base.SendAsync(request, perRequestCancellationTokenSource.Token).ConfigureAwait(false);
                         }
                     },
